The loopback tests only ever send one client run to each speed server. Nothing checks that a server keeps accepting after a session ends. Add a case where one started server serves two uploads in a row, and both succeed without the server restarting.

Every end-to-end test here creates a fresh SpeedServer, starts it, and sends exactly one SpeedClient run at it. In normal use one instance listens and other instances test against it again and again. A server that quietly stopped listening after its first session would still pass every current test. The file header also says nothing about reuse, so that gap is undocumented.

The new case starts one server on a free port. It then loops twice, each time creating a new SpeedClient and running a 2-second, 1-thread test through the existing Run helper, which waits up to 30 seconds. Both results must be Success with a positive BandwidthMbps. The second run is the real check: under the present code nothing exercises it. If the server misbehaves it would come back IsOffline or failed. I reuse Run so the timeout and the TestCompleted capture behave the same as in the other tests.

I also record ServerStateChanged. The stop test already pins that Start followed by Stop raises exactly { true, false }. So here, a server that never stops should leave exactly { true } after both sessions. That is what shows it served the second client without a restart or a state flicker in between.

I deliberately do not count TestFinished events. The first test treats that event as possibly raised more than once and waits separately for it after the client completes. Counting it here would make the new test depend on timing. ClientConnected has the same ordering question, so I leave it out. The server is disposed through using, as in the first test. The header comment gains one sentence describing the consecutive-session case, so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests the SpeedClient upload test against a SpeedServer on a free loopback port, plus the pure
  * helpers SpeedServerActiveSession and ParseAndValidateTarget. The end-to-end tests subscribe to
  * both sides' events before starting, then check the client's TestStarted, ProgressTick and
- * TestCompleted against the server's ClientConnected, ProgressTick and TestFinished. Each test
+ * TestCompleted against the server's ClientConnected, ProgressTick and TestFinished. One server
+ * also serves two client runs in a row without restarting. Each test
  * gives a run at most 30 seconds to finish. The failure tests cut a 20-second run short from
  * inside a progress event, so they never wait for the full duration.
  */
@@ -80,6 +81,27 @@
         Assert.NotEmpty(serverTicks);
         Assert.Equal(("127.0.0.1", 2, 3), (log.ClientEndpoint, log.DurationSeconds, log.ParallelThreads));
         Assert.True(log.AvgBandwidthMbps > 0 && log.MaxBandwidthMbps >= log.MinBandwidthMbps);
+    }
+
+    [Fact]
+    public void Server_ServesConsecutiveSessions_WithoutRestart()
+    {
+        int port = FreePort();
+        using var server = new SpeedServer();
+        var states = new List<bool>();
+        server.ServerStateChanged += (running, p) => states.Add(running);
+        server.Start(port);
+
+        // A fresh client each time; the second run only passes if the server is still accepting.
+        for (int i = 0; i < 2; i++)
+        {
+            var client = new SpeedClient();
+            var result = Run(client, client.RunTestAsync("127.0.0.1", 2, 1, port));
+            Assert.True(result.Success, result.StatusMessage);
+            Assert.True(result.BandwidthMbps > 0);
+        }
+        // The server started once and never stopped between the two sessions.
+        Assert.Equal(new[] { true }, states);
     }
 
     [Fact]
